`ModulePointInfo.FromStr` can return false and still have changed the point. When a later part of the text is not a valid integer, the earlier fields already hold new values, so the object ends up as a mix of two points. A rejected string should leave all five fields exactly as they were. Malformed text should also be turned down without relying on thrown exceptions, and writing and reading should share one definition of the field order. The text format and the true or false result for any given string must stay the same.

`FromStr` splits the string on the dot, checks that there are five parts, and then assigns `ScanIndex`, `PositionIndex`, `DataGroupIndex`, `X` and `Y` one after another, each from its own `int.Parse` call. The catch-all at the end turns any exception into a false result. The trouble is the order of events: the assignments happen while parsing is still going on, so a failure on the third part comes after two properties have already been overwritten. The existing comment in the method even describes this.

Take a point holding 7, 8, 9, 10 and 11 in field order, and pass it "1.2.x.4.5". Under the present lines `ScanIndex` becomes 1 and `PositionIndex` becomes 2, then parsing "x" throws and the method returns false. The point now reads 1, 2, 9, 10, 11, which is neither the old point nor the one in the text. With the new lines the method also returns false, but the point still reads 7, 8, 9, 10, 11.

A freshly constructed point suffers in a subtler way. If the text is "3.4.1.-1.y", the present code sets `X` to -1 and leaves `Y` at 0 before returning false. Since (-1,-1) is what marks a virtual point, a half-written pair of coordinates is an especially misleading leftover. With the new lines all five fields stay at 0 after that call.

`ModuleInfo` calls `FromStr` directly in an `if`, so the returned bool is the contract that I have to keep intact. What changes for a caller is only the state of the object after a false result. Code that ignores the point on failure notices nothing, and I think it unlikely that anyone depends on the partly filled fields.

The straightforward cure is to separate parsing from assigning. A private static helper, `TryParseFields`, turns the text into an array of five integers and reports whether it succeeded, and `FromStr` touches the properties only after it has a complete array. Because the helper is static, it cannot reach the instance at all, so the guarantee does not depend on someone keeping a careful order of statements later.

I also considered keeping the `try` block and parsing into five local variables before assigning. That would cure the half-written state, but malformed text would still be handled by throwing and catching, and `catch (Exception)` would still hide any unrelated mistake made inside the method later. Another possibility is to fill a second `ModulePointInfo` and use `CopyTo` to transfer it. That creates a whole point object just to carry five numbers, and the parsing of each part would still have to be written without exceptions, so the array is simpler.

Replacing `int.Parse` with `int.TryParse` must not shift which strings are accepted. The single-string form of each uses the same integer style and the current culture, so surrounding white space and a leading sign are still allowed. A part such as "99999999999" is too large for an int: today it raises an overflow that is caught, and with `TryParse` it simply yields false. An empty part, as in "1..3.4.5", is false both before and after.

Null needs an explicit decision, because today it works by accident: `str.Split` throws a `NullReferenceException` inside the `try` block, and the catch turns it into false. Once the `try` block is gone, that would escape to the caller, so `TryParseFields` checks for null first and returns false. An empty string splits into a single part, fails the count check and gives false, as it does now.

The field order is currently written down twice, once in the interpolated string of `ToStr` and once in the indexes 0 to 4 in `FromStr`. Nothing ties the two together, and a slip in one of them would swap values silently, since every field is an int. I give each field a named position, next to the separator and the field count, and let both methods use those names. The positions describe stored text, so the comment beside them has to say that they must not be changed.

`ToStr` then fills an array by position and joins it with the dot. For a point with 0, 3, 1, -1 and -1 it gives "0.3.1.-1.-1" under both the present and the new lines, because the default text of an int is the same in an interpolated string and in `string.Join`. The cost is one small array per call, which I accept in return for having a single layout. Reading that text back returns true and restores the same five values.

Two smaller things follow. `Exception` is the only name in the file that I expect to need `using System;`, and the handler that mentions it goes away, so the directive goes too; `int` and `string` are keywords and do not need it. The summary at the top should also state the new guarantee, since it already explains the text format and is where a reader looks first. `FromStr` has no documentation comment of its own today, so I add one that says what a false result means for the object.

A test should start from a point with five distinct values and feed it strings that fail at each of the five positions, checking both the false result and that every field is unchanged. Failure at the last position matters most, because that is where the present code has overwritten the other four. Beyond that, null, the empty string, four parts, six parts and an overflowing number should all give false with the point untouched. A round trip with distinct values in all five fields, and one with -1 in both coordinates, pins down the order and the exact text.

@@ -2,10 +2,10 @@
  * Holds one physical pixel point: scan order, position and data group indices, plus X and Y
  * coordinates, where (-1,-1) counts as a virtual point. ToStr and FromStr convert it to and from
  * five dot-separated integers, the per-item format that ModuleInfo joins with '|'. Clone and
- * CopyTo copy all five fields.
+ * CopyTo copy all five fields. FromStr is all or nothing: when it returns false, no field has
+ * been changed.
  */
 using Nova.SampleFrameWork.Common;
-using System;
 
 namespace Nova.DMLayer.Object.CabinetConstruction
 {
@@ -14,6 +14,16 @@
     /// </summary>
     public class ModulePointInfo: IDeepCopyReferenceType<ModulePointInfo>, IDeepCloneable<ModulePointInfo>
     {
+        // Layout of the text form, shared by ToStr and FromStr. It describes stored data, so the
+        // separator and the positions must not be changed.
+        private const char FieldSeparator = '.';
+        private const int FieldCount = 5;
+        private const int ScanIndexField = 0;
+        private const int PositionIndexField = 1;
+        private const int DataGroupIndexField = 2;
+        private const int XField = 3;
+        private const int YField = 4;
+
         /// <summary>
         /// 扫描顺序索引
         /// </summary>
@@ -83,33 +93,60 @@
         /// <returns></returns>
         public string ToStr()
         {
-            return $"{ScanIndex}.{PositionIndex}.{DataGroupIndex}.{X}.{Y}";
+            var fields = new int[FieldCount];
+            fields[ScanIndexField] = ScanIndex;
+            fields[PositionIndexField] = PositionIndex;
+            fields[DataGroupIndexField] = DataGroupIndex;
+            fields[XField] = X;
+            fields[YField] = Y;
+            return string.Join(FieldSeparator.ToString(), fields);
         }
 
+        /// <summary>
+        /// 从字符串还原数据
+        /// </summary>
+        /// <param name="str">ToStr生成的字符串</param>
+        /// <returns>全部字段解析成功返回true；否则返回false，且当前对象保持不变</returns>
         public bool FromStr(string str)
         {
-            try
+            int[] fields;
+            if (!TryParseFields(str, out fields))
             {
-                // A null str throws inside the try block, is caught, and returns false.
-                var strArr = str.Split('.');
-                if (strArr.Length != 5)
+                return false;
+            }
+            // Nothing is assigned before every part has parsed, so a rejected string such as
+            // "1.2.x.4.5" leaves all five fields as they were.
+            ScanIndex = fields[ScanIndexField];
+            PositionIndex = fields[PositionIndexField];
+            DataGroupIndex = fields[DataGroupIndexField];
+            X = fields[XField];
+            Y = fields[YField];
+            return true;
+        }
+
+        /// <summary>
+        /// 将字符串解析成各字段的值，不修改任何对象
+        /// </summary>
+        private static bool TryParseFields(string str, out int[] fields)
+        {
+            fields = new int[FieldCount];
+            if (str == null)
+            {
+                return false;
+            }
+            var strArr = str.Split(FieldSeparator);
+            if (strArr.Length != FieldCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!int.TryParse(strArr[i], out fields[i]))
                 {
                     return false;
                 }
-                // Fields are assigned one by one, so when a later part fails to parse, the earlier
-                // fields keep their new values even though false is returned. Example: "1.2.x.4.5"
-                // sets ScanIndex 1 and PositionIndex 2, then returns false.
-                ScanIndex = int.Parse(strArr[0]);
-                PositionIndex = int.Parse(strArr[1]);
-                DataGroupIndex = int.Parse(strArr[2]);
-                X = int.Parse(strArr[3]);
-                Y = int.Parse(strArr[4]);
-                return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            return true;
         }
     }
 }
